A device's flags can each be observed from the UI, but the answers the UI needs cannot. Whether the device can be updated now, whether the USB-cable message applies, whether a critical update is pending and whether the last attempt failed must be re-derived by whoever listens. Make these answers bindable on the device itself, along with one value that sums up its update situation. Each should announce itself only when its answer really changes. Existing methods, flags and defaults must keep their present results; listeners will simply receive some additional property-change notifications.

The class exposes a device's update state as individual bindable flags, but the conclusions drawn from them come from two plain methods. IsUpdatable returns `!IsLatestVersion && !Updating && IsEnabled`, and IsConnectToUsbCableToUpdateMsgVisible returns `!IsEnabled && ShowUSBReminder && !IsLatestVersion`. A method raises no PropertyChanged, so a binding cannot follow either answer. Anything that wants to show them has to watch the contributing flags and call the method again.

Two further conclusions have no home here at all. The comment on CriticalUpdate says the message is wanted only while that flag is true and IsLatestVersion is false, yet the combination is not offered as a member. The same goes for a failed update: the device item view model tests UpdatingErrorMsg for a non-empty string itself. Both rules belong beside the data they read.

Take a device with IsLatestVersion true, Updating false and IsEnabled true. When IsLatestVersion becomes false, the present setter raises one PropertyChanged, for IsLatestVersion. IsUpdatable has gone from false to true, but nothing says so. With the new lines the same assignment raises IsLatestVersion, then Availability, which moves from UpToDate to Ready, then CanUpdate, which moves from false to true. The USB answer remains false because the device is enabled, so it stays silent.

A second case shows several answers moving together. With IsLatestVersion false, Updating false, IsEnabled false and ShowUSBReminder true, Availability is UsbCableRequired, CanUpdate is false and IsUsbCableMessageVisible is true. Setting IsEnabled to true raises only IsEnabled today. Afterwards it also announces Availability as Ready, CanUpdate as true and IsUsbCableMessageVisible as false, so a row can swap its message for a button without any code listening in between.

The obvious cheap route is to raise a notification for every derived name from every contributing setter. I don't want that, because most flag changes leave most answers alone, and the setters already have the convention of speaking only on a real change. Turning ShowUSBReminder on for an up-to-date device, for example, alters none of the answers. Listeners that recompute something on each notification would do needless work.

The other tempting route is to store each derived value and return the stored copy from its getter. That leaves a gap: SetProperty raises the flag's own notification before the derived values are refreshed, so a handler for IsLatestVersion that reads CanUpdate would see the old answer while IsUpdatable already gives the new one. Two members that promise the same thing must not disagree, even briefly.

So I separate the two roles. Each getter computes its answer live, and a private field remembers only the last answer announced. RaiseDerivedState compares the two by passing the field, the fresh answer and the property name to SetProperty. That keeps the comparison and the notification in the mechanism the class already uses, and the name has to be given explicitly because the call no longer comes from the property's own setter.

Reentrancy works out with this arrangement. If a handler reacts to CanUpdate becoming true by setting Updating to true, the nested call finds the remembered value true and the fresh one false, and announces the change. When control returns to the outer call, its remaining comparisons evaluate the current state, find the remembered values already matching, and add nothing.

For the summary value I need an order of precedence, since the flags are independent and can be combined freely. A running update comes first, even if IsLatestVersion is already true, because the work is still going on. Next comes an up-to-date device. Only then does it matter whether a pending update can start, and if it cannot, whether the USB reminder explains why. Ready therefore occurs exactly when IsUpdatable is true.

There is one deliberate difference between the summary and the USB answer. The existing USB method does not look at Updating, so a disabled device with the reminder on and an update running still gives true there, while Availability says InProgress. I keep the method's rule as it is, since its callers rely on it, and have the bindable form return precisely what the method returns. The enum comment on UsbCableRequired applies only when nothing is running, which the precedence guarantees.

The starting values need no constructor work. A new instance has IsLatestVersion true, Updating false and no error text, so the four boolean answers are false and the summary is UpToDate. Those are also the default values of the remembered fields, provided UpToDate stays the first enum member. I note that dependency next to the fields, because reordering the enum would otherwise make the first notification wrong without any visible cause.

The six setters that feed an answer are IsLatestVersion, Updating, UpdatingErrorMsg, ShowUSBReminder, IsEnabled and CriticalUpdate. Each calls RaiseDerivedState only when SetProperty reports a change. IsEnabled currently does its own comparison first; SetProperty makes the same comparison, so testing its result replaces that check without changing when the flag is announced. One shared method is simpler than a dependency table, and five cheap comparisons cost little beside a notification.

The error answer deserves care with empty text. Moving UpdatingErrorMsg from an empty string to null still raises the message's own notification, but HasUpdatingError is false on both sides and keeps quiet. Replacing one error text with another likewise leaves it true without a second announcement. The visible effect on existing listeners is the additional property names, which arrive after the flag's own name. A handler that filters by name ignores them; one that recomputes on every event probably just does so a little more often, and the list that holds the devices still has to be checked for this.

Tests should record the names raised for the two transitions above and check their order, and should confirm that a flag change which leaves every answer alone raises only its own name. A table over the sixteen combinations of IsLatestVersion, Updating, IsEnabled and ShowUSBReminder should pin that CanUpdate equals IsUpdatable, that Ready matches both, and that the USB answer equals its method. One more test should read CanUpdate from inside an IsLatestVersion handler and expect the new answer, since that is the case the live getters exist for.

@@ -5,6 +5,9 @@
  * goes through Prism's SetProperty, which raises PropertyChanged only when the value actually
  * changes. IsUpdatable and IsConnectToUsbCableToUpdateMsgVisible combine several flags, and
  * DeviceInformationList reads them when it recomputes its list-wide button and message state.
+ * The same answers, and a few more, are also offered as read-only properties (Availability,
+ * CanUpdate, IsUsbCableMessageVisible, IsCriticalUpdatePending, HasUpdatingError). The setters
+ * they depend on call RaiseDerivedState, which raises PropertyChanged for each answer that changed.
  * Clone copies most values into a new instance.
  */
 using IXVEVO.Omen.Core.Model.Device.Models;
@@ -12,6 +15,38 @@
 
 namespace IXVEVO.Omen.FirmwareUpdateCommonLib.Models
 {
+    /// <summary>
+    /// Sums up in one value what can be done about a device's firmware at the moment, so that a view
+    /// can choose its button or message from a single binding.
+    /// </summary>
+    public enum DeviceUpdateAvailability
+    {
+        /// <summary>
+        /// No update is pending and none is running. A new DeviceInformation starts here.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// An update is pending and can be started.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// An update is running, whatever the other flags say.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// An update is pending, but the device has to be connected by USB cable first.
+        /// </summary>
+        UsbCableRequired,
+
+        /// <summary>
+        /// An update is pending, but the device is disabled and has no USB reminder to explain it.
+        /// </summary>
+        Blocked
+    }
+
     public class DeviceInformation : BindableBase
     {
         private string _fid = "";
@@ -62,6 +97,18 @@
         private FirmwareUpdateType _updateType;
         private bool _criticalUpdate;//if the update is critical, need to show some hints for customer
 
+        /// <summary>
+        /// The derived answers as they were last announced through PropertyChanged. Only
+        /// RaiseDerivedState uses these fields; the properties always compute their answer from the
+        /// current flags. The default values match the answers of a new instance, which relies on
+        /// UpToDate being the first member of DeviceUpdateAvailability.
+        /// </summary>
+        private DeviceUpdateAvailability _announcedAvailability;
+        private bool _announcedCanUpdate;
+        private bool _announcedUsbCableMessageVisible;
+        private bool _announcedCriticalUpdatePending;
+        private bool _announcedHasUpdatingError;
+
         public IXVEVO.Omen.Core.Model.Device.Models.AccessoryEnums.AccessoryType Type
         {
             get { return _type; }
@@ -142,13 +189,25 @@
         public bool IsLatestVersion
         {
             get { return _isLatestVersion; }
-            set { SetProperty(ref _isLatestVersion, value); }
+            set
+            {
+                if (SetProperty(ref _isLatestVersion, value))
+                {
+                    RaiseDerivedState();
+                }
+            }
         }
 
         public bool Updating
         {
             get { return _updating; }
-            set { SetProperty(ref _updating, value); }
+            set
+            {
+                if (SetProperty(ref _updating, value))
+                {
+                    RaiseDerivedState();
+                }
+            }
         }
 
         public int UpdatingProgressValue
@@ -160,7 +219,13 @@
         public string UpdatingErrorMsg
         {
             get { return _updatingErrorMsg; }
-            set { SetProperty(ref _updatingErrorMsg, value); }
+            set
+            {
+                if (SetProperty(ref _updatingErrorMsg, value))
+                {
+                    RaiseDerivedState();
+                }
+            }
         }
 
         /// <summary>
@@ -173,13 +238,25 @@
         public bool ShowUSBReminder
         {
             get { return _showUSBReminder; }
-            set { SetProperty(ref _showUSBReminder, value); }
+            set
+            {
+                if (SetProperty(ref _showUSBReminder, value))
+                {
+                    RaiseDerivedState();
+                }
+            }
         }
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { if (value != _isEnabled) SetProperty(ref _isEnabled, value); }
+            set
+            {
+                if (SetProperty(ref _isEnabled, value))
+                {
+                    RaiseDerivedState();
+                }
+            }
         }
 
         /// <summary>
@@ -239,7 +316,13 @@
         public bool CriticalUpdate
         {
             get { return _criticalUpdate; }
-            set { SetProperty(ref _criticalUpdate, value); }
+            set
+            {
+                if (SetProperty(ref _criticalUpdate, value))
+                {
+                    RaiseDerivedState();
+                }
+            }
         }
 
         /// <summary>
@@ -291,6 +374,44 @@
         }
 
         /// <summary>
+        /// Bindable form of IsUpdatable.
+        /// </summary>
+        public bool CanUpdate
+        {
+            get { return IsUpdatable(); }
+        }
+
+        /// <summary>
+        /// A running update takes precedence over every other flag, followed by an up-to-date
+        /// device. Only for a pending update does it matter whether the device is enabled and, if
+        /// not, whether the USB reminder is on. Ready is returned exactly when IsUpdatable is true.
+        /// </summary>
+        public DeviceUpdateAvailability Availability
+        {
+            get
+            {
+                if (Updating)
+                {
+                    return DeviceUpdateAvailability.InProgress;
+                }
+
+                if (IsLatestVersion)
+                {
+                    return DeviceUpdateAvailability.UpToDate;
+                }
+
+                if (IsEnabled)
+                {
+                    return DeviceUpdateAvailability.Ready;
+                }
+
+                return ShowUSBReminder
+                    ? DeviceUpdateAvailability.UsbCableRequired
+                    : DeviceUpdateAvailability.Blocked;
+            }
+        }
+
+        /// <summary>
         /// True for a device that has a pending update but is disabled and has the USB reminder on.
         /// Example: IsEnabled false, ShowUSBReminder true and IsLatestVersion false gives true;
         /// with IsEnabled true it gives false.
@@ -299,5 +420,43 @@
         {
             return !IsEnabled && ShowUSBReminder && !IsLatestVersion;
         }
+
+        /// <summary>
+        /// Bindable form of IsConnectToUsbCableToUpdateMsgVisible. Like the method it ignores
+        /// Updating, so it can be true while Availability is InProgress.
+        /// </summary>
+        public bool IsUsbCableMessageVisible
+        {
+            get { return IsConnectToUsbCableToUpdateMsgVisible(); }
+        }
+
+        /// <summary>
+        /// True while a critical update exists that the device has not received yet.
+        /// </summary>
+        public bool IsCriticalUpdatePending
+        {
+            get { return CriticalUpdate && !IsLatestVersion; }
+        }
+
+        /// <summary>
+        /// True while UpdatingErrorMsg holds a text. Null and the empty string both mean no error.
+        /// </summary>
+        public bool HasUpdatingError
+        {
+            get { return !string.IsNullOrEmpty(UpdatingErrorMsg); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each derived property whose answer differs from the one last
+        /// announced. Every setter that feeds one of these answers has to call this after a change.
+        /// </summary>
+        private void RaiseDerivedState()
+        {
+            SetProperty(ref _announcedAvailability, Availability, nameof(Availability));
+            SetProperty(ref _announcedCanUpdate, CanUpdate, nameof(CanUpdate));
+            SetProperty(ref _announcedUsbCableMessageVisible, IsUsbCableMessageVisible, nameof(IsUsbCableMessageVisible));
+            SetProperty(ref _announcedCriticalUpdatePending, IsCriticalUpdatePending, nameof(IsCriticalUpdatePending));
+            SetProperty(ref _announcedHasUpdatingError, HasUpdatingError, nameof(HasUpdatingError));
+        }
     }
 }
